The device connection guidance panel can overwrite a "do not show again" setting that the user never changed there. It stores its checkbox every time it is unloaded, even if the setting has changed elsewhere since it was read. A panel that is loaded again also keeps showing the old value.

Closing an untouched panel should leave the stored setting alone, as should an indeterminate checkbox or a panel that never loaded. A reloaded panel should show the current setting, without losing a choice not yet stored. A choice the user does make must still be saved on unload.

The unload handler ends with an unconditional write. Whatever the checkbox holds goes into RegistryManager.IsDeviceConectionInfoPopupDoNotShow, true in one branch and false in the other. Nothing asks whether the user touched the checkbox, or whether the panel ever read the flag in the first place. So every unload asserts a value for a setting that is shared, while the panel only holds a copy taken at some earlier moment.

The load handler makes that copy older still. It unsubscribes itself on the first load, so the registry is read once per instance. If the panel leaves the tree and comes back, the checkbox keeps its old state, and the next unload writes that state out again. The comment there gives the motive, which is to preserve the user's choice across a reload, and that motive is sound. The cost is that a value nobody chose is preserved just as firmly as one that somebody did.

Take one panel that loads while the stored flag is false, so its checkbox is unchecked. While it is up, the flag becomes true through some other route, perhaps a second instance of the same panel. The first panel is then unloaded untouched. Under the present lines IsChecked is false, the else branch runs, and the stored true becomes false, so the user's request not to see the guidance again is lost. Under the new lines the value remembered from loading is false and the checkbox is still false, so nothing is written and the flag stays true.

The program creates this panel in three separate places, two of them through the parameterless constructor and one with an owning panel. Whether two instances can really be on screen together still has to be checked, but the fault does not depend on it. A single instance that is unloaded and loaded again around a change to the flag goes wrong in the same way.

What is missing is a memory of what the panel last knew about the stored flag. I keep that in a nullable field that is null until the first load, set when the flag is read and set again when it is written. A choice then counts as unsaved only when the field has a value, the checkbox has a value, and the two differ. Both handlers need exactly this question answered, so it belongs in one small private method and not in two copies of the condition that could drift apart.

The obvious alternative is to re-read the registry during unload and write only if the checkbox differs from it. That does not help: in the example above the checkbox is false and the registry is true, they differ, and the stale false would still win. Another route is to track the Checked and Unchecked events, but those also fire when the load handler assigns IsChecked, so the panel would have to tell its own assignment from a click. Comparing against the last known value avoids that altogether.

An indeterminate checkbox needs its own decision. At present GetValueOrDefault turns null into false, so with a stored true the panel replaces it with false although no clear answer was given. With the new condition a null checkbox is not a choice, so the stored true survives. The same condition covers an unload that arrives before any load: the field is still null, and the checkbox's initial state is not mistaken for something the user picked.

Once unload stores only real choices, the load handler no longer has to unsubscribe. It can read the flag on every load, because a choice made before an unload has already been written and comes back from the registry unchanged. One case remains, a Loaded event raised again without an unload in between, where a fresh read would discard a pending click. For that reason the handler returns early when there is an unsaved choice. If the panel loaded false and the user has ticked the box, a second Loaded leaves it ticked, and the following unload stores true.

There are two consequences I accept. A user who ticks and then unticks the box ends where the panel started, so nothing is written and a newer value from elsewhere stands. Also, closing an untouched panel no longer writes a false, so if the flag has never been stored it stays unstored. RegistryManager probably reports a default in that situation, since the first load already has to cope with it, but that is worth confirming. Clearing IsConnectGuidePopup on the owner is a separate matter and stays unconditional on unload.

Tests should pin down the stored value after each sequence: load false, change the flag to true outside, unload, and expect true; load false, tick, unload, and expect true; load true, untick, unload, and expect false; load true, set the checkbox to null, unload, and expect true. Two more belong with reloading: a flag changed between unload and load shows up in the checkbox, and a second Loaded with a ticked but unsaved box leaves the tick in place. The comments that describe the write-back and the single read also have to change, since both would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * A WPF panel showing device connection guidance with a "do not show again" checkbox. When loaded,
- * it reads a flag from RegistryManager into the checkbox. When unloaded, it clears the owning
- * panel's IsConnectGuidePopup flag and writes the checkbox state back to that same flag. The
+ * it reads a flag from RegistryManager into the checkbox, unless the checkbox holds a choice that
+ * is not stored yet. When unloaded, it clears the owning panel's IsConnectGuidePopup flag and
+ * writes the checkbox state back to RegistryManager, but only if it was changed in this panel. The
  * confirm button closes the hosting SubFrame.
  */
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// handler then skips it.
         /// </summary>
         DeviceListStackPanel _Parent;
+
+        /// <summary>
+        /// The stored "do not show again" flag as this panel last read or wrote it. It is null
+        /// until the panel is loaded for the first time.
+        /// </summary>
+        bool? _SyncedDoNotShow;
 
         public DeviceConnectInformation()
         {
@@ -51,28 +58,45 @@
                 _Parent.IsConnectGuidePopup = false;
             }
 
-            // GetValueOrDefault turns an indeterminate (null) checkbox into false, so the stored
-            // flag is then false.
-            if (ui_chbDoNotShowAgain.IsChecked.GetValueOrDefault() == true)
+            // An untouched checkbox may be older than the stored flag, so only a choice made in
+            // this panel is written back.
+            if (HasUnsavedChoice())
             {
-                RegistryManager.IsDeviceConectionInfoPopupDoNotShow = true;
-            }
-            else
-            {
-                RegistryManager.IsDeviceConectionInfoPopupDoNotShow = false;
+                bool doNotShow = ui_chbDoNotShowAgain.IsChecked.GetValueOrDefault();
+
+                RegistryManager.IsDeviceConectionInfoPopupDoNotShow = doNotShow;
+                _SyncedDoNotShow = doNotShow;
             }
         }
 
         private void DeviceConnectInformation_Loaded(object sender, RoutedEventArgs e)
         {
-            // Unsubscribing on first load means a later reload leaves the user's checkbox choice
-            // as it is instead of reading the registry again.
-            this.Loaded -= new RoutedEventHandler(DeviceConnectInformation_Loaded);
+            // Loaded can be raised again without an unload in between. A choice that is not
+            // stored yet must not be replaced by the stored flag then.
+            if (HasUnsavedChoice())
+            {
+                return;
+            }
 
-            ui_chbDoNotShowAgain.IsChecked = RegistryManager.IsDeviceConectionInfoPopupDoNotShow;                             
+            // The flag may have changed elsewhere since the last load, so it is read every time.
+            _SyncedDoNotShow = RegistryManager.IsDeviceConectionInfoPopupDoNotShow;
+            ui_chbDoNotShowAgain.IsChecked = _SyncedDoNotShow;
         }
 
 
+
+        /// <summary>
+        /// Tells whether the checkbox differs from the flag this panel last read or wrote. An
+        /// indeterminate checkbox, or a panel that was never loaded, holds no choice.
+        /// </summary>
+        private bool HasUnsavedChoice()
+        {
+            bool? current = ui_chbDoNotShowAgain.IsChecked;
+
+            return _SyncedDoNotShow.HasValue
+                && current.HasValue
+                && current.Value != _SyncedDoNotShow.Value;
+        }
 
         #region 이벤트 핸들러
 
